Text copied from the import errors window is just bare rows. Pasted into an email or a spreadsheet, it does not say what the rows are or how many errors there were. The copied text should open with the window's title and then a line of column headings, Description and Occurred.

CopyToClipboard starts with an empty StringBuilder and goes straight into the loop over _errors, so the first thing in the copied text is the first error's description. The context a reader needs, that this came from a folder import and how many errors there were, exists only in the interpolated string assigned to WindowTitle. It stays behind in the window when the rows are pasted elsewhere.

The wording I want is already there, including the singular and plural handling, so I move it into a small private method that both the view model and the clipboard code call. Repeating the interpolation in CopyToClipboard would let the two texts drift apart. Reading the title back from ViewModel would also work, but the comment on the method says it deliberately works from _errors and not from the view-model rows, and a title computed from _errors keeps to that. The column headings are separated by a tab, because each error line is described as a description, a tab, then the time, so the headings line up in a spreadsheet.

With a single error described as "File is locked", the copied text today begins with "File is locked". Afterwards it begins with "Import Folder Encountered 1 Error", then the two headings, then that same row. With two errors the first line ends in "2 Errors". With an empty list the loop adds nothing and the built text is empty today; it becomes the title with "0 Errors" and the headings, which is at least meaningful.

Anyone who pastes the rows into something expecting data from the first line will now find two extra lines on top, which is the point of the request but worth knowing. The summary comment speaks only of one line per error, so it has to mention the opening lines too. The presenter is constructed from errors, a window positioner and a logger, and none of that needs to change. A test should pin the title for one and for two errors, and check that the copied text opens with that same title followed by the headings.

@@ -30,7 +30,7 @@
     {
         ViewModel = new ImportFolderErrorsViewModel
         {
-            WindowTitle = $"Import Folder Encountered {_errors.Count} Error{(_errors.Count == 1 ? string.Empty : "s")}",
+            WindowTitle = BuildErrorTitle(),
             Errors = new ObservableCollection<ImportFolderErrorViewModel>(
                 _errors.Select(v =>
                     new ImportFolderErrorViewModel
@@ -55,12 +55,23 @@
     }
 
     /// <summary>
-    /// Writes one line per error, with the description, a tab, then the time. It reads _errors
-    /// rather than the view-model rows, so changes to Errors never reach the clipboard.
+    /// Builds the title that carries the error count. The window and the clipboard text share it.
+    /// </summary>
+    private string BuildErrorTitle()
+    {
+        return $"Import Folder Encountered {_errors.Count} Error{(_errors.Count == 1 ? string.Empty : "s")}";
+    }
+
+    /// <summary>
+    /// Writes the window title and a line of column headings, then one line per error, with the
+    /// description, a tab, then the time. It reads _errors rather than the view-model rows, so
+    /// changes to Errors never reach the clipboard.
     /// </summary>
     private void CopyToClipboard()
     {
         var sb = new System.Text.StringBuilder();
+        sb.AppendLine(BuildErrorTitle());
+        sb.AppendLine("Description\tOccurred");
         foreach (var error in _errors)
         {
             sb.Append(error.Description);
